On the VCLK page, the list is shown highest frequency first when it loads. A newly added entry, though, always lands at the top. With 200 and 100 listed, adding 150 shows 150, 200, 100 until the page is reloaded, so the list stops looking sorted the moment someone uses it. There is also no way to view the entries lowest first.

Added entries should go straight into their sorted position. The page should also offer a bindable ascending/descending choice: descending stays the default, and switching it re-orders the visible list without losing the current selection.

Today the constructor fetches the entries from the shared file handler, sorts them with an inline lambda that compares n1 against n so the order is descending, and copies them into VCLKList. After that the collection is never re-sorted. AddItem accepts a valid value, builds a VCLKItem and calls VCLKList.Insert(0, v). The comment above that call already admits the awkwardness: 150 added to 200, 100 gives 150, 200, 100 until the list is reloaded. The ordering rule lives only in the constructor's lambda, which is why insertion ignores it.

The root cause is that the ordering rule is not a named thing the view model can reuse. The fix that follows is to turn the comparison into a method, CompareFrequency. Both the initial sort and the choice of insert position then rely on it. Once the rule is a method, making the direction an option costs very little. The comparison just reads a flag.

For the option I use an [ObservableProperty] bool sortDescending initialised to true, matching how the file already declares maxInputValue, minInputValue and selectedItem. Field initialisers run before the constructor body, so the constructor's sort sees true and the initial order is exactly what it is now: 80, 200, 150 still becomes 200, 150, 80. The toolkit does not call the change hook for the initial field value, so nothing re-sorts during construction. The generated property will be SortDescending, and the page's XAML can bind a toggle to it. Until someone binds it, behaviour differs from today only at insertion.

CompareFrequency returns b.Frequency.CompareTo(a.Frequency) when descending and a.Frequency.CompareTo(b.Frequency) otherwise. The descending branch is the same expression as the old lambda with the parameters renamed, so the load order does not change.

For insertion I considered adding at index 0 and then re-sorting the whole collection. That fires a reset or a string of moves for every add and risks the ListView dropping its selection. A linear scan for the insert position is enough for a list of clock entries. FindInsertIndex walks forward while CompareFrequency(existing, new) is less than or equal to zero and stops at the first entry that must come after the new one. Using less-or-equal rather than less-than puts a new item after any entries of equal frequency, which keeps equal values in the order they were added.

Checking the arithmetic with 200, 100 in descending mode and 150 added: CompareFrequency(200, 150) is 150.CompareTo(200) = -1, so the scan moves on. CompareFrequency(100, 150) is 150.CompareTo(100) = 1, so it stops at index 1. The list becomes 200, 150, 100 where it used to become 150, 200, 100. In ascending mode with 100, 200, the first comparison is 100.CompareTo(150) = -1 and the second is 200.CompareTo(150) = 1, so 150 again lands between them. Adding something larger than everything in descending mode returns index 0, which is the same place as before. Adding to an empty list also gives index 0.

The insert position has to use v.Frequency, the value the VCLKItem ended up with, not the typed text. The dialog path exists precisely because those two can differ. Since FindInsertIndex receives the item itself, that is automatic.

When the direction flips, the generated partial OnSortDescendingChanged re-orders the collection. I do not clear it and re-add everything, because a Reset notification would likely clear the list's selection and SelectedItem with it, which DeleteItem depends on. Instead I copy the collection into a List, sort the copy with CompareFrequency, and for each target position i search forward from i for that exact reference, then Move it into place. Searching from i with ReferenceEquals, not IndexOf, matters because VCLKItem might define value equality. A match found before i could drag an already-placed item out of position. Every item in the copy is present at or after i, because positions before i hold the items already placed, so the inner loop always terminates inside the collection. An empty list simply skips the loop.

List.Sort is not stable, so entries with equal frequency may swap relative order when the direction flips. Their frequencies are identical, so that is harmless. Flipping does not touch the file handler: the handler is only asked for its list and to add or remove items, and what order it keeps is presumably its own business. Only the display order changes. AddItem still calls MainWindow.iniFileHandler.AddItem(v) exactly as before, and DeleteItem is untouched.

Beyond the new member and the insert call, the comments need mending. The header comment says entries load in descending order, and the insertion comment describes the top-of-list behaviour that no longer exists. The constructor comment about n1 against n refers to a lambda that goes away. I rewrite all three to describe the new behaviour with the same 200, 150, 100 style of example. The only construction caller just does new VCLKPageViewModel(), so the constructor signature stays and the initial order stays descending.

Tests should pin these behaviours. Loading unsorted data still yields descending order. Adding 150 to 200, 100 yields 200, 150, 100, and in ascending mode adding it to 100, 200 yields 100, 150, 200. Adding a value equal to an existing one places it after that entry. Setting SortDescending to false reverses the list while SelectedItem still refers to the same object, and setting it back restores the original order. When the created item's frequency differs from the typed text, the item is placed by its own frequency.

@@ -1,7 +1,8 @@
 /*
- * Backs the VCLK page: it loads VCLK entries from the shared file handler in descending frequency
- * order, then keeps the displayed collection and the handler in step as the user adds or deletes
- * entries. A new value is accepted only when it parses, lies in the inclusive VCLK range and has
+ * Backs the VCLK page: it loads VCLK entries from the shared file handler sorted by frequency
+ * (descending by default, switchable through SortDescending), then keeps the displayed collection
+ * and the handler in step as the user adds or deletes entries. Added entries are placed at their
+ * sorted position. A new value is accepted only when it parses, lies in the inclusive VCLK range and has
  * at most three decimals; if the created item's frequency differs from the typed value, a dialog
  * shows both.
  */
@@ -28,16 +29,43 @@
         public int minInputValue = Constants.MINIMAM_FREQENCY_VCLK;
         [ObservableProperty]
         private VCLKItem selectedItem;
+        /// <summary>
+        /// Chooses the displayed order: true (the default) lists the highest frequency first,
+        /// false the lowest. Changing it re-orders the list and decides where new entries go.
+        /// </summary>
+        [ObservableProperty]
+        private bool sortDescending = true;
         public VCLKPageViewModel()
         {
             VCLKList.Clear();
             List<VCLKItem> sortedItems = MainWindow.iniFileHandler.GetVCLKList();
-            // Comparing n1 against n reverses the order, so 80, 200, 150 becomes 200, 150, 80.
-            sortedItems.Sort((VCLKItem n, VCLKItem n1)
-                => { return n1.Frequency.CompareTo(n.Frequency); });
+            // The default order is descending, so 80, 200, 150 becomes 200, 150, 80.
+            sortedItems.Sort(CompareFrequency);
             foreach (VCLKItem entry in sortedItems)
             {
                 VCLKList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Re-orders the displayed entries in place when the direction changes. Items are moved
+        /// rather than re-added, so the current selection survives. The file handler is untouched.
+        /// </summary>
+        partial void OnSortDescendingChanged(bool value)
+        {
+            List<VCLKItem> sortedItems = new List<VCLKItem>(VCLKList);
+            sortedItems.Sort(CompareFrequency);
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(VCLKList[current], sortedItems[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    VCLKList.Move(current, i);
+                }
             }
         }
 
@@ -53,9 +81,9 @@
                 if (IsCorrectNumeric(args.ToString()) == true)
                 {
                     VCLKItem v = new(double.Parse(args.ToString()));
-                    // New items go to the top rather than their sorted place: with 200 and 100
-                    // listed, adding 150 gives 150, 200, 100 until the list is reloaded.
-                    VCLKList.Insert(0, v);
+                    // New items go to their sorted place: with 200 and 100 listed in descending
+                    // order, adding 150 gives 200, 150, 100.
+                    VCLKList.Insert(FindInsertIndex(v), v);
                     MainWindow.iniFileHandler.AddItem(v);
 
                     // Exact comparison, so any change the item makes to the typed value, however
@@ -92,6 +120,32 @@
             InputText = string.Empty;
         }
 
+        /// <summary>
+        /// Orders two entries by frequency in the direction chosen by SortDescending.
+        /// </summary>
+        private int CompareFrequency(VCLKItem a, VCLKItem b)
+        {
+            if (SortDescending == true)
+            {
+                return b.Frequency.CompareTo(a.Frequency);
+            }
+            return a.Frequency.CompareTo(b.Frequency);
+        }
+
+        /// <summary>
+        /// Finds where an item belongs in the displayed list; an item equal in frequency to
+        /// existing entries goes after them.
+        /// </summary>
+        private int FindInsertIndex(VCLKItem item)
+        {
+            int index = 0;
+            while (index < VCLKList.Count && CompareFrequency(VCLKList[index], item) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private bool IsCorrectNumeric(string? item)
         {
             // Parsing follows the current culture, so the decimal separator accepted depends on
